A CheckedBulletLeftMargin that is not a finite number, for instance from a binding to an unset width, is accepted silently. The toggle switch may then be laid out wrongly with nothing pointing to the cause. Such a value should leave a warning in the trace output that identifies the element and both the new and previous values. Accepted values, defaults and stored results must stay as they are.

CheckedBulletLeftMargin is registered as a double with an empty FrameworkPropertyMetadata, so the property system accepts any double, including NaN and the two infinities, and nothing in the class reacts when one arrives. NaN is not exotic in WPF: Width and Height are NaN until somebody sets them, so a binding that takes the offset from another element's Width delivers it easily. The number is probably consumed in a template or an animation, and by the time something goes wrong there, the element that received the bad value is hard to identify.

The check belongs in a property changed callback on the metadata, not in the static setter. Styles, bindings and XAML attributes write through the property system without calling that setter, so a trace there would miss the very cases that are hardest to find. A validation callback is the other candidate, but it receives only the value, not the element, and its purpose is to reject values; rejecting would turn assignments that succeed today into exceptions. The metadata constructor that takes only a callback still leaves the default unspecified, so the property keeps reading 0.0 until set.

With NaN assigned to a ToggleButton named PowerSwitch that still has the default, the present registration stores NaN and says nothing. With the callback it still stores NaN, and a trace warning names CheckedBulletLeftMargin, NaN, ToggleButton, 'PowerSwitch' and the previous value 0. Assigning 12.5 stores 12.5 and traces nothing in either case. I also leave -4 quiet, because a negative offset is an ordinary way to shift something in WPF and warning about it would only be noise.

The target is only known to be a DependencyObject, so Name is read only when it is a FrameworkElement. If it is not, or the name is empty, the message says (unnamed) and the type name still helps. The same can happen when XAML assigns the margin before the name. The callback runs only when the effective value changes, so setting NaN again over NaN does not repeat the warning. Trace.TraceWarning fits better than Debug because these mistakes often appear only with real data, in builds where Debug calls are compiled away.

The comment in GetUncheckedWhenDisabled says neither property has a change callback, which stops being true, so it needs rewording; its conclusion holds, since the new callback only traces and UncheckedWhenDisabled keeps its plain metadata. A test should attach a trace listener and pin down one warning each for NaN, positive infinity and negative infinity, none for 12.5 or -4, and that the getter still returns exactly what was set. It should also cover a target that is not a FrameworkElement, to exercise the (unnamed) path.

@@ -15,7 +15,7 @@
                 "CheckedBulletLeftMargin",
                 typeof(double),
                 typeof(ToggleSwitchExtensions),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(OnCheckedBulletLeftMarginChanged));
 
         /// <summary>
         /// The unchecked when disabled property.
@@ -58,8 +58,8 @@
         /// <returns>Result of the operation.</returns>
         public static bool GetUncheckedWhenDisabled(DependencyObject obj)
         {
-            // The default is false. Neither property here has a change callback, so both act only
-            // where a style or template reads them.
+            // The default is false. This property has no change callback, and the one on the bullet
+            // margin only traces, so both act only where a style or template reads them.
             return (bool)obj.GetValue(UncheckedWhenDisabledProperty);
         }
 
@@ -72,5 +72,31 @@
         {
             obj.SetValue(UncheckedWhenDisabledProperty, value);
         }
+
+        /// <summary>
+        /// Traces a warning when the checked bullet left margin is not a finite number.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnCheckedBulletLeftMarginChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Negative offsets are legitimate, so only NaN and the infinities are reported.
+            double margin = (double)e.NewValue;
+            if (!double.IsNaN(margin) && !double.IsInfinity(margin))
+            {
+                return;
+            }
+
+            // The name can still be empty here when XAML assigns the margin before the name.
+            var element = obj as FrameworkElement;
+            string name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CheckedBulletLeftMargin was set to {0} on {1} '{2}' (previous value {3}); a finite offset is expected.",
+                margin,
+                obj.GetType().Name,
+                name,
+                e.OldValue);
+        }
     }
 }
